The slot's change notice misbehaves when a `Changed` subscriber changes the slot from inside its handler, for example by registering or removing a provider in response. The inner change fires `Changed` while the outer notice is still being delivered. Subscribers later in the list then hear the newer provider first and the older one last, so their idea of the speaker disagrees with `Current`. Handlers that keep moving the speaker recurse until the stack runs out. Every subscriber should hear changes in order and end on the real current provider, and a runaway handler should fail with a clear exception.

Today `Pick` works out the winning entry, updates `Owner`, and returns early if the provider reference did not change. Otherwise it assigns `Current = next` and calls `Changed?.Invoke(next)` straight away. Nothing stops a handler from calling `Set` or `Remove` on the same slot while that invoke is running. Such a call runs `Pick` again, and the nested `Pick` assigns `Current` and invokes `Changed` again, inside the outer multicast delegate call.

Take two subscribers, H1 and H2, with `Current` holding provider X. `Set("a", A, 5)` makes A the winner, so `Changed(A)` starts with H1. Suppose H1 reacts by calling `Set("b", B, 9)`. The nested `Pick` sets `Current` to B and runs `Changed(B)` in full: H1 gets B and H2 gets B. Control then returns to the outer multicast, which goes on to H2 with A. H2 has now heard X→A→B→A, in the order B then A, while `Current` is B. Any subscriber that caches what it was told ends up holding a provider that no longer speaks. If a handler flips between two providers each time it is told, the recursion has no floor and the process dies with a stack overflow that nobody can catch.

The fix belongs in the slot, because this is its job: it is the one place that knows when the speaker moves. Wrapping each caller would not help, since the reentry comes from subscribers the caller does not control. I keep the state update where it is. `Current` and `Owner` change at once, so a handler that reads `Current` or calls `Get` sees the truth. Only the delivery of the notice moves into a new private `Notify` method. While a notice is going out, a flag `_notifying` is set. A nested `Pick` that moves the speaker still updates `Current`, but it only marks `_pending` and returns. When the outer multicast has reached every subscriber, `Notify` checks whether the speaker moved away from what was just announced. If it did, it announces the new `Current` to everyone from the top.

With the example above under the new code, H1's nested `Set` makes `Current` B and sets `_pending`. H2 then hears A, the same value H1 heard. The loop sees `_pending` set and `Current` (B) differing from the announced value (A), so it runs `Changed(B)` for H1 and H2. Each subscriber heard A then B, and both end on B, which matches `Current`.

I also compare against the announced value rather than simply re-announcing whenever `_pending` is set. A handler might move the speaker away and back within one round, for example X→A, then a nested change to B, then a second nested change back to A. Everyone has already heard A, and A is still current, so a second notice for A would be noise. This also keeps the rule the file already states: a notice fires only when the provider reference moves.

I considered queueing every intermediate provider and replaying them all. That would deliver B even when B was gone again before anyone could act on it. Subscribers here react to "who speaks now", and callers elsewhere read only `Current`, `Owner` and `Get`, so collapsing to the latest state is what they need. I also considered deferring the `Current` assignment until the notice goes out. That would let `Current` lie to code inside handlers, which is worse than the bug I am fixing.

For the runaway case, I cap the number of announcement rounds in a single outer call and throw `InvalidOperationException` once the cap is passed. That turns a fatal stack overflow into an exception that propagates out of the outermost `Set` or `Remove`. The callers already route failures through their own error reporting. A `finally` block clears both flags whether a handler throws or the cap trips, so the slot does not stay stuck in "notifying" mode and swallow every later change. One consequence is deliberate: if a handler throws, the pending re-announcement for that round is dropped along with the exception, as today's code would also abandon delivery. `Current` is still correct, so the next real move announces properly.

The outward contract does not change. `Changed` keeps its `Action<T>` signature, `Set`, `Get`, `Remove`, `Current`, `Owner` and `Count` keep their meaning, and a slot whose handlers never touch it behaves exactly as before: one `Pick`, one invoke, no loop iteration beyond the first. The tie-breaking by serial and the early return when the reference is unchanged are untouched. I add comments to the event, to `Current` and to `Set` stating that handlers may mutate the slot and that `Current` already holds the new provider during the notice.

A test should pin down the two-subscriber case above. It should record the values each handler receives and assert that both lists are [A, B] and that `Current` is B. A second test should move the speaker away and back inside a handler and assert that only one notice for A goes out. A third should use a handler that always flips between two owners and assert that `InvalidOperationException` escapes `Set`. After that, a plain `Set` should still raise `Changed` normally, which proves the flags were reset.

@@ -9,8 +9,12 @@
     // the one set last wins.
     internal sealed class Slot<T> where T : class
     {
+        // Raised with the new provider whenever Current moves to a different object. Handlers may
+        // call Set or Remove on this slot; such a change is announced after the current notice has
+        // reached every subscriber, so all subscribers hear changes in the same order.
         public event Action<T> Changed;
 
+        // Already holds the new provider while Changed runs, even if a later notice is pending.
         public T Current { get; private set; }
         public string Owner { get; private set; }
         public int Count => _items.Count;
@@ -23,6 +27,12 @@
         /// </summary>
         private int _serial;
 
+        // Guards against a Changed handler running Changed again from inside itself.
+        private bool _notifying;
+        private bool _pending;
+        private const int MaxRounds = 32;
+
+        // Safe to call from a Changed handler; see Changed.
         public void Set(string owner, T provider, int priority)
         {
             if (string.IsNullOrEmpty(owner)) throw new ArgumentException("owner is required", nameof(owner));
@@ -79,7 +89,38 @@
             if (next == Current) return; // the speaker did not move
 
             Current = next;
-            Changed?.Invoke(next);
+            Notify();
+        }
+
+        private void Notify()
+        {
+            // A handler that calls Set or Remove lands here while we are still announcing. Running
+            // Changed again from inside would let later subscribers of the outer call hear an older
+            // provider after the newer one, so the nested call only marks the slot pending.
+            if (_notifying) { _pending = true; return; }
+
+            _notifying = true;
+            try
+            {
+                int rounds = 0;
+                T announced;
+                do
+                {
+                    if (++rounds > MaxRounds)
+                        throw new InvalidOperationException("Changed handlers kept moving the provider");
+                    _pending = false;
+                    announced = Current;
+                    Changed?.Invoke(announced);
+                }
+                // Announce again only if the speaker moved away from what everyone just heard; a
+                // nested change that came back to the same provider needs no second notice.
+                while (_pending && Current != announced);
+            }
+            finally
+            {
+                _notifying = false;
+                _pending = false;
+            }
         }
 
         private sealed class Entry
